When a startup step of the item form throws, the form is left with control binding switched off. If the exception is handled further up and the form stays open, its controls no longer follow the field values. Binding should be on again whenever startup ends, whether it succeeds or fails. The original exception must still reach the caller, and a normal startup must behave as it does today.

TaskInitialize sets executionControl.BindControls to false as its first statement and sets it back to true as its last. Everything between them runs unprotected, from the assignment to ve_Dostawca.Konto_anal_ down to TaskLinkGET.Run() and the ProcessKeys(true) after it. An exception from any of these steps leaves the method before the final assignment, so the flag stays false. The present comment even says so. That matters because a Windows Forms application can catch an exception at message loop level and carry on, and the user would then probably be looking at a form whose controls are detached from its fields.

The language construct for this is try/finally, with the assignment of true in the finally block. I don't want a catch block: this method has no sensible way to recover from a failed lookup or rights check, and swallowing the exception would let a half-initialized form pass as a good one. With finally alone, the same exception goes on to the caller. I could wrap the whole body in place, but that would re-indent a long method for the sake of one flag. I prefer to keep TaskInitialize as a short method that owns the flag and move the steps unchanged into a private method that it calls. The form's stub calls TaskInitialize(), so that name and its empty parameter list stay as they are.

Take a run where TaskLinkGET.Run() throws an InvalidOperationException. Under the present lines BindControls is false when the exception leaves TaskInitialize, and nothing in this method sets it again. Under the new lines the finally block sets BindControls to true, and the same InvalidOperationException then continues to the caller. In a run where nothing throws, BindControls goes to false, the steps run in the same order, and it ends as true, exactly as now.

Two details need care. The finally block sets the flag to true rather than to the value it had on entry, because the present method also ends with true regardless of the earlier value, and a successful startup should not change. Also, setting the flag to true probably makes the form refresh its controls. If that refresh threw while another exception was already on its way, it would replace the first one. I accept that risk, but the BindControls setter should be checked for it. The assignment of false stays in front of the try, since there is nothing to restore if that assignment itself fails.

The comments have to move with the code. The remark that binding remains off after an exception becomes false and must go, while the summary about the order of the steps belongs on the method that now holds them. A test should make one step throw, then assert that BindControls is true and that the caller receives that same exception. A second test should run a normal startup and check that the flag is false during the steps and true afterwards.

@@ -276,17 +276,33 @@
     }
 
     /// <summary>
+    /// Turns control binding off, runs the startup steps and turns binding back on, also when a
+    /// step throws. The exception is not handled here and still reaches the caller.
+    /// </summary>
+    private void TaskInitialize()
+    {
+      // Control binding stays off while the startup steps change field values.
+      executionControl.BindControls = false;
+      try
+      {
+        RunStartupSteps();
+      }
+      finally
+      {
+        // A failed step must not leave the form with its controls detached from the fields.
+        executionControl.BindControls = true;
+      }
+    }
+
+    /// <summary>
     /// Runs the startup steps in a fixed order and calls ProcessKeys(true) after each task or
     /// program. The item lookup must come before the vs_Modyfikacja checks. The rights check must
     /// come before the Edyt_JM1_ branch. The plant step must come before the warehouse step,
-    /// because the warehouse program takes the plant code.
-    /// </summary>
-    private void TaskInitialize()
-    {
-      // Control binding stays off while the steps below change field values and is turned back on
-      // only as the last statement. If any step throws, the method exits before that and binding
-      // remains off.
-      executionControl.BindControls = false;
+    /// because the warehouse program takes the plant code. Call it only through TaskInitialize,
+    /// which keeps control binding off while the steps run.
+    /// </summary>
+    private void RunStartupSteps()
+    {
       // The supplier passed in is copied into the edited supplier before Domyslne runs. If the
       // defaults task writes ve_Dostawca, its value replaces this one.
       ve_Dostawca.Konto_anal_ = P_Dostawca.Konto_anal_;
@@ -372,7 +388,6 @@
         TaskLinkGET.Run();
         ProcessKeys(true);
       }
-      executionControl.BindControls = true;
     }
   }
 }
